Custom fields that sit inside a nested group of a record are listed under their full dotted name, such as item.customFieldList.cf1, but that name cannot be used to write them, and reading fails once the group's list is filled. Every custom field name the record reports should work for both reading and writing, acting on the group that holds it. A missing group reads as null and is built on write. Names of a record's own custom fields must behave as today. A short name without its group should no longer stand for a nested field.

The record reports a custom field under one name and remembers it under another. In _GetFields the table key is pi.Name plus the field name, while customField.Name gets the root in front as well. For root "item." and field "cf1" the table therefore holds customFieldList.cf1, and the caller is told item.customFieldList.cf1. With an empty root the two strings coincide, which is why fields on the record itself work and only nested ones are broken.

The effect on reading shows in GetFieldValue. It asks m_customFields.Contains(field) with the reported name, gets false, and falls through to the ordinary property walk. That walk steps into item, then into customFieldList, then calls GetProperty("cf1") on the CustomFieldRef[] type. An array type has no such property, so the call ends in PropertyNotFound_1P. If item or its list is null, the walk returns null earlier, so the fault only appears once there is something to read.

Writing is worse. Take SetFieldValue(record, "item.customFieldList.cf1", "x") on a fresh record. The walk builds item, finds customFieldList null, and tries to construct it through GetConstructor with no arguments. An array type has no parameterless constructor, so GetConstructor gives null and Invoke on it throws a NullReferenceException. If the list already exists, the write fails one step later with PropertyNotFound_1P. Neither outcome tells the caller that the name came straight from the record's own field list.

The short key has a second fault. If a record has its own customFieldList and a group has one too, both write to the key customFieldList.cf1, and whichever is visited last wins. And if only the group has the list, the short name is accepted, yet _GetCustomFieldValue and _SetCustomFieldValue then look for the list on the record, which is the wrong object. So correcting the key alone is not enough; both custom-field methods also have to reach the object that owns the list.

The key should simply be the reported name. That makes the table agree with what GetFields hands out and keeps a group's fields apart from the record's. For an empty root the string is identical to the present one, so customFieldList.cf1 on a record that has the list itself resolves exactly as before.

Next comes the question of recovering the group and list from the name. Today the list is everything before the first dot, which would give item for the nested name. Taking the part before the last dot would serve both forms, but it assumes that a custom field's own name never contains a dot, and nothing in these lines guarantees that. The present split at the first dot tolerates such names at the top level, so I don't want to lose that.

_GetFields already knows the root and the list property at the moment it fills the table, so I keep them there. Each table value becomes a small CustomFieldEntry holding the Field, the group names and the list name. For root "item." the groups are a single element, item; for an empty root the array is empty. The name is never taken apart again, and the class stays private to the record.

Reaching the owner is the same job the two ordinary walks already do: follow property names, and either stop at a missing value or build it. Rather than write a third loop, I move the walking into _WalkPath with a create switch. SetFieldValue walks all but the last segment with create on, GetFieldValue walks the whole path with it off, and the custom-field methods walk only the stored groups.

The move has to preserve some details. Both present loops look each property up on the declared type of the previous one, not on the runtime type of the value, so the helper carries the declared type and returns it. GetFieldValue needs that type afterwards for its enum check. Reading also stops when Connection.IsValueSpecified says no for a step, whereas writing never asks, so that check applies only with create off. A missing property still throws PropertyNotFound_1P with the full field name in both modes.

With this in place, the write of "x" to item.customFieldList.cf1 finds its entry, builds item if it is null, and hands item rather than the record to Connection.SetCustomField, together with the list name customFieldList. Reading the same name then opens item, takes its list and searches it by internalId. On a fresh record the read returns null, because the group is absent. For customFieldList.cf1 on the record itself the group array is empty, the walk returns the record, and the calls receive the same arguments as now.

Null values need a decision. At present the script id goes into nullFieldList on the record's base type. For a nested field I register it on the owning group instead, because putting it on the record could clear a record field that happens to share the script id. If the group's base type has no nullFieldList, nothing is registered and any value already in the group's list stays, just as happens today for a record without that property. Probably many groups are in that position, so this is a limit worth knowing, but changing how clearing works is a separate matter.

The owner is opened before the value is converted, so a value that cannot be converted may leave an empty group behind. Ordinary nested fields already behave that way, since their groups are built before _SetPropertyValue runs, and I prefer the two kinds to match. On the record itself there is no group to build, so a failed conversion leaves nothing extra there.

One caller-visible difference is deliberate. If only a group has the list, the short customFieldList.cf1 no longer hits the table; it takes the ordinary path and, as the record has no such property, fails with PropertyNotFound_1P. Today a null passed under that name could be noted on the record without complaint. The short form was never a reported name, so I accept this. Connection builds these wrappers from a record name or an existing record, and that is untouched. It remains to be checked that Connection.SetCustomField works on any object with the named list and not only on top-level records.

Tests should pin that every custom name from GetFields on a type with a nested list can be written and read back, that a missing group reads as null and stays null after the read, and that the same script id in a group and on the record holds two independent values. A null write to a nested field should leave the record's own nullFieldList alone. Alongside those, top-level custom fields, ordinary dotted fields, an unspecified optional value and an unknown property name should give what they give now.

@@ -55,7 +55,7 @@
 		/// </summary>
 		CustomRecordType m_customType;
 		/// <summary>
-		/// Maps "listProperty.fieldName" keys, without any nesting prefix, to Field objects; null
+		/// Maps custom field names, exactly as GetFields reports them, to CustomFieldEntry; null
 		/// until GetFields runs, and replaced on every GetFields call.
 		/// </summary>
 		Hashtable m_customFields;
@@ -262,40 +262,19 @@
 			}
 			else
 			{
-				PropertyInfo pinfo = null;
-				Type ptype = record.GetType();
-				object val = record;
-
-				// Follows the dotted path one property at a time. Null intermediate objects are
-				// created with their parameterless constructor and stored, so setting "a.b" on a
-				// record whose a is null builds a first. The last segment is written through
-				// _SetPropertyValue.
+				// Everything before the last segment is a group. Missing groups are built on the
+				// way, so setting "a.b" on a record whose a is null builds a first. The last
+				// segment is written through _SetPropertyValue.
 				string[] propNames = field.Split(new string[] { "." }, StringSplitOptions.None);
-				int pcount = propNames.Length;
-				for (int i = 0; i < pcount; i++)
-				{
-					pinfo = ptype.GetProperty(propNames[i]);
-					if (pinfo == null)
-					{
-						throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, field));
-					}
-
-					if (i == pcount - 1)
-					{
-						_SetPropertyValue(val, pinfo, value);
-					}
-					else
-					{
-						ptype = pinfo.PropertyType;
-						object tval = pinfo.GetValue(val, null);
-						if (tval == null)
-						{
-							tval = ptype.GetConstructor(new Type[] { }).Invoke(new object[] { });
-							pinfo.SetValue(val, tval, null);
-						}
-						val = tval;
-					}
-				}
+				int last = propNames.Length - 1;
+				Type ownerType;
+				object owner = _WalkPath(record, propNames, last, field, true, out ownerType);
+
+				PropertyInfo pinfo = ownerType.GetProperty(propNames[last]);
+				if (pinfo == null)
+					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, field));
+
+				_SetPropertyValue(owner, pinfo, value);
 			}
 		}
 
@@ -327,33 +306,14 @@
 			if (m_customFields.Contains(field))
 				return _GetCustomFieldValue(record, field);
 
-			Type ptype = record.GetType();
-			PropertyInfo pinfo = null;
-
+			// Null values, missing groups and unspecified values all read as null.
+			Type ptype;
 			string[] propNames = field.Split(new string[] { "." }, StringSplitOptions.None);
-			int pcount = propNames.Length;
-			for (int i = 0; i < pcount; i++)
-			{
-				pinfo = ptype.GetProperty(propNames[i]);
-				if (pinfo == null)
-					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, field));
-
-				// The walk stops with null at the first null value, or at the first step whose
-				// matching "Specified" flag is off.
-				object val = pinfo.GetValue(res, null);
-				if (val == null)
-					return null;
-
-				// check for missing groups
-				if (!Connection.IsValueSpecified(res, pinfo.Name))
-					return null;
-
-				ptype = pinfo.PropertyType;
-				res = val;
-			}
+			res = _WalkPath(record, propNames, propNames.Length, field, false, out ptype);
+			if (res == null)
+				return null;
 
 			// properties requiring special processing
-			ptype = pinfo.PropertyType;
 			if (ptype.IsSubclassOf(typeof(Enum)))
 			{
 				res = res.ToString();
@@ -573,11 +533,17 @@
 
 						foreach (Field customField in customFields)
 						{
-							// The table key leaves out the root while the exposed name keeps it.
-							// For root "item." and field "cf1", the key is "customFieldList.cf1"
-							// and the name is "item.customFieldList.cf1".
-							m_customFields[pi.Name + "." + customField.Name] = customField;
-							customField.Name = root + pi.Name + "." + customField.Name;
+							// The table key is the exposed name. For root "item." and field "cf1"
+							// both are "item.customFieldList.cf1". The entry keeps the groups and
+							// the list name, so the key never has to be taken apart again.
+							string fieldName = root + pi.Name + "." + customField.Name;
+							m_customFields[fieldName] = new CustomFieldEntry
+							{
+								Field = customField,
+								Groups = root.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries),
+								ListName = pi.Name
+							};
+							customField.Name = fieldName;
 							result.Add(customField);
 						}
 					}
@@ -615,6 +581,50 @@
 		}
 
 		/// <summary>
+		/// Follow the leading segments of a property path.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="names">Path segments.</param>
+		/// <param name="count">Number of segments to follow.</param>
+		/// <param name="field">Full field name, used in error messages.</param>
+		/// <param name="create">True to build missing objects, false to return null for them.</param>
+		/// <param name="type">Declared type of the object reached.</param>
+		/// <returns></returns>
+		private object _WalkPath(object record, string[] names, int count, string field, bool create, out Type type)
+		{
+			object res = record;
+			type = record.GetType();
+
+			for (int i = 0; i < count; i++)
+			{
+				// Properties are looked up on the declared type, not on the type of the value.
+				PropertyInfo pi = type.GetProperty(names[i]);
+				if (pi == null)
+					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, field));
+
+				type = pi.PropertyType;
+				object val = pi.GetValue(res, null);
+				if (val == null)
+				{
+					if (!create)
+						return null;
+
+					val = type.GetConstructor(new Type[] { }).Invoke(new object[] { });
+					pi.SetValue(res, val, null);
+				}
+				else if (!create && !Connection.IsValueSpecified(res, pi.Name))
+				{
+					// The matching "Specified" flag is off.
+					return null;
+				}
+
+				res = val;
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Set property value.
 		/// </summary>
 		/// <param name="record"></param>
@@ -689,16 +699,21 @@
 		{
 			object value = null;
 
-			// The prefix before the first dot names the list property, so "customFieldList.cf1"
-			// reads customFieldList.
-			string listName = fieldName.Substring(0, fieldName.IndexOf("."));
-			object[] fields = (object[])Utils.GetProperty(record, listName);
+			CustomFieldEntry entry = (CustomFieldEntry)m_customFields[fieldName];
+			if (entry == null)
+				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, fieldName));
+
+			// The list belongs to the innermost group, or to the record when there is no group.
+			Type ownerType;
+			object owner = _WalkPath(record, entry.Groups, entry.Groups.Length, fieldName, false, out ownerType);
+			if (owner == null)
+				return null;
+
+			object[] fields = (object[])Utils.GetProperty(owner, entry.ListName);
 			if (fields == null)
 				return null;
 
-			Field field = (Field)m_customFields[fieldName];
-			if (field == null)
-				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, fieldName));
+			Field field = entry.Field;
 
 			// search for field by internalId
 			object customField = Array.Find(fields, delegate(object item)
@@ -778,9 +793,14 @@
 		/// <param name="value"></param>
 		private void _SetCustomFieldValue(object record, string fieldName, object value)
 		{
-			Field field = (Field)m_customFields[fieldName];
-			if (field == null)
+			CustomFieldEntry entry = (CustomFieldEntry)m_customFields[fieldName];
+			if (entry == null)
 				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, fieldName));
+
+			// Missing groups are built, as they are for ordinary fields.
+			Field field = entry.Field;
+			Type ownerType;
+			object owner = _WalkPath(record, entry.Groups, entry.Groups.Length, fieldName, true, out ownerType);
 
 			// An empty string counts as null.
 			if (value is string && string.IsNullOrEmpty((string)value))
@@ -790,27 +810,27 @@
 			if (value == null)
 			{
 				// For a null value, the field's script id is added to nullFieldList, declared on
-				// the record's base type, after any existing entries; duplicates are not filtered.
-				PropertyInfo pi = record.GetType().BaseType.GetProperty("nullFieldList");
+				// the base type of the record or group that owns the field, after any existing
+				// entries; duplicates are not filtered.
+				PropertyInfo pi = owner.GetType().BaseType.GetProperty("nullFieldList");
 				if (pi != null)
 				{
-					string[] nullFields = (string[])pi.GetValue(record, null);
+					string[] nullFields = (string[])pi.GetValue(owner, null);
 					ArrayList list = new ArrayList();
 					if (nullFields != null)
 						list.AddRange(nullFields);
 					list.Add(field.ScriptId);
-					pi.SetValue(record, list.ToArray(typeof(string)), null);
+					pi.SetValue(owner, list.ToArray(typeof(string)), null);
 				}
 				return;
 			}
 
 			// Builds a typed reference, tags it with the field's internalId, and stores it in the
-			// list named by the key prefix.
+			// owner's list named by the table entry.
 			CustomFieldRef customField = _GetCustomFieldRef(field.CustomType, value);
 			Utils.SetProperty(customField, "internalId", field.InternalId);
 
-			string listName = fieldName.Substring(0, fieldName.IndexOf("."));
-			Connection.SetCustomField(record, listName, customField);
+			Connection.SetCustomField(owner, entry.ListName, customField);
 		}
 
 		/// <summary>
@@ -880,6 +900,20 @@
 		}
 
 		/// <summary>
+		/// Custom field together with the location of the list that holds its value.
+		/// </summary>
+		private class CustomFieldEntry
+		{
+			public Field Field;
+			/// <summary>
+			/// Property names leading from the record to the list's owner; empty if the record
+			/// itself owns the list.
+			/// </summary>
+			public string[] Groups;
+			public string ListName;
+		}
+
+		/// <summary>
 		/// True if the property is not exposed as field.
 		/// </summary>
 		/// <param name="pi"></param>
